A C1ComboBoxItem gives no feedback while the mouse button is held on it. Its common states stop at Normal, MouseOver and Disabled, so a template cannot tell a press from a hover.

Please add press feedback that template authors and code can use: a Pressed state in CommonStates, a read-only IsPressed with an IsPressedChanged event, and a PressedBrush that falls back to MouseOverBrush when none is given. A press must end on release, when the pointer leaves, and when the item is disabled, hidden or re-templated. Selection and mouse capture must stay untouched, and templates without the new state should keep their hover look.

The item picks its common state from three inputs only: IsEnabled, IsMouseOver and ForceMouseOver. ChangeVisualStateCommon goes to Disabled, MouseOver or Normal and knows nothing about the mouse button. A user who presses on an entry and holds sees exactly what a user sees who merely rests the pointer there. A template author cannot fix that alone, because the control neither announces a pressed state nor exposes a property that a trigger could watch.

Take an enabled item with the pointer over it and ForceMouseOver false. With the present checks, pressing the left button changes none of the three inputs, so the state is MouseOver before, during and after the press. With the new ordering the same item goes from MouseOver to Pressed when the button goes down, and back to MouseOver when it comes up, because the pointer is still there.

I want the pressed flag to be a read-only dependency property and not a plain field. A template trigger can then use it, its change callback is the natural place to refresh the visual state, and nobody outside can put the item into a press that no mouse started. The event beside it follows the shape of IsMouseOverChanged, with the same PropertyChangedEventArgs<bool> carrying the old and new values, so code that already listens for hover can listen for presses the same way.

The obvious model is a button, which captures the mouse on press and tracks the pointer until release. I decide against that. The item lives inside a drop-down, and the C1ComboBox that owns it probably relies on mouse capture to notice clicks outside the list. If an item took the capture for itself, it could break that closing behaviour for the sake of a visual cue. The press therefore has to work from ordinary mouse events and the hover state.

Without capture, a release outside the item never reaches it. The simplest honest rule is that leaving the item ends the press for good. Coming back with the button still held gives MouseOver, not Pressed. I could remember that the press began here and restore it on return, but the button might have been released and pressed again elsewhere in between, and the item would then claim a press that did not start on it.

The place for that rule is OnIsMouseOverPropertyChanged, which already hears about each hover change. I end the press before raising IsMouseOverChanged, so a handler that reads IsPressed on the way out sees false and not a leftover true. The hover event itself is raised under the same condition as before, and the common state is still refreshed afterwards.

For release I use the preview event. Content inside an item may mark the bubbling button-up as handled, and the ordinary override would then be skipped and leave the item stuck in Pressed. The tunnelling event arrives before the content sees it. An ancestor could still handle the preview, so a mouse move that finds the left button up also ends the press. The button-down stays on the bubbling override on purpose: if an embedded control consumes the click, the item itself is not being pressed and should not look that way.

None of the mouse overrides sets Handled, and none touches IsSelected. Whatever the combo box does with these clicks, it goes on receiving them. The one thing to keep in mind is that IsPressed is already false by the time the bubbling button-up is delivered, so code that wants to react to the end of a press should use the event and not read the flag on release.

Two more situations can cut a press short with no release. If the item is disabled in the middle of one, the IsEnabledChanged handler ends it before it refreshes the common states, and Disabled comes first in the ordering in any case. If the drop-down closes or the entry is hidden, IsVisibleChanged clears the flag, so the item does not reappear later still looking pressed.

A template that has no Pressed state needs care, since existing themes know only the other three. Asking the visual state manager for a missing state leaves the current one in place, and a press can only begin while IsMouseOver is true, so such a template keeps its hover look through the press. The exception would be a new template arriving during a press: it would start with no common state and be asked only for one it lacks. Ending the press in OnBeforeApplyTemplate closes that gap, because the fresh template is then asked for MouseOver or Normal.

For the brush, a plain PressedBrush property would be null for everyone at first. The combo box binds SelectedBackground and MouseOverBrush onto its entries, and it does not do so for a pressed brush. A template that painted its Pressed state with a null brush would make the highlight vanish on press. I therefore let PressedBrush coerce to MouseOverBrush when no value is set, and have a change of MouseOverBrush coerce it again.

With values: if MouseOverBrush is LightBlue and nobody sets PressedBrush, reading PressedBrush gives LightBlue. If MouseOverBrush then becomes Khaki, PressedBrush follows to Khaki. Once a style sets PressedBrush to SteelBlue, it stays SteelBlue whatever the hover brush does. Setting it explicitly to null also means the hover brush, so an author who wants no fill should use a transparent brush; I put that in the property's documentation. MouseOverBrushProperty itself gets metadata only for the change callback, and its default remains null.

I also turn the three separate checks in ChangeVisualStateCommon into one ordered chain. Adding a fourth state to independent conditions would mean repeating the negation of the press in the hover test, and the next person would have to prove again that they do not overlap. As a chain the priority reads straight down: Disabled, Pressed, MouseOver, Normal. For an item that is not pressed, each combination of the existing three inputs gives the same state as today. An item held at MouseOver through ForceMouseOver alone never becomes Pressed, since that flag stands in for hovering and not for a button.

Tests should use a template that records its states. They should pin down press and release over the item, leaving and returning with the button held, and disabling, hiding or re-templating during a press, with IsPressedChanged raised once per real change. One case should use a template without Pressed and expect MouseOver throughout, and another should mark the bubbling button-up as handled in the content and expect the press to end anyway. The brush fallback needs its own small test with the colours above. How the built-in themes paint the new state is separate styling work that still has to be checked against them.

@@ -16,6 +16,7 @@
   [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
   [TemplatePart(Name = C1ComboBoxItem.ContentPresenterElementName, Type = typeof(ContentPresenter))]
   [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+  [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
   [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
   [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
   [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
@@ -39,7 +40,23 @@
     /// Identifies the <see cref="MouseOverBrush" /> dependency property. 
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Implementation dependencies.")]
-    public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1ComboBoxItem), null);
+    public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1ComboBoxItem), new PropertyMetadata(new PropertyChangedCallback(OnMouseOverBrushPropertyChanged)));
+
+    /// <summary>
+    /// Identifies the <see cref="PressedBrush" /> dependency property. 
+    /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Implementation dependencies.")]
+    public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(C1ComboBoxItem), new PropertyMetadata(null, null, new CoerceValueCallback(CoercePressedBrush)));
+
+    // The key has to be declared before IsPressedProperty, because static fields are initialized
+    // in the order they are written.
+    private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(C1ComboBoxItem), new PropertyMetadata(false, new PropertyChangedCallback(OnIsPressedPropertyChanged)));
+
+    /// <summary>
+    /// Identifies the <see cref="IsPressed" /> read-only dependency property. 
+    /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Implementation dependencies.")]
+    public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
     internal const string ContentPresenterElementName = "ContentPresenter";
 
@@ -66,6 +83,13 @@
     [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "Should not raise exception.")]
     [SuppressMessage("Microsoft.MSInternal", "CA904:DeclarePermissionsOnPublicMembers", Justification = "Should not raise exception.")]
     public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
+
+    /// <summary>
+    /// Occurs when the <see cref="IsPressed"/> property has changed.
+    /// </summary>
+    [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "Should not raise exception.")]
+    [SuppressMessage("Microsoft.MSInternal", "CA904:DeclarePermissionsOnPublicMembers", Justification = "Should not raise exception.")]
+    public event EventHandler<PropertyChangedEventArgs<bool>> IsPressedChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="C1ComboBoxItem"/> class.
@@ -85,7 +109,16 @@
       // Only the common states hang on IsEnabled, so the focus and selection groups are left as
       // they are.
       IsEnabledChanged += (s, a) => {
+        // A disabled item gets no button-up, so a press in progress has to end here.
+        EndPress();
         ChangeVisualStateCommon(true);
+      };
+      // The drop-down can close, or the item can be hidden, while the button is still held; the
+      // item must not come back later still looking pressed.
+      IsVisibleChanged += (s, a) => {
+        if (!IsVisible) {
+          EndPress();
+        }
       };
 
       SetCustomDefaultValues();
@@ -158,6 +191,12 @@
       var item = d as C1ComboBoxItem;
       Debug.Assert(item != null);
 
+      // Leaving the item ends the press for good, because a release outside the item is never
+      // seen here. This runs before the event, so handlers already read IsPressed as false.
+      if (!(bool)e.NewValue) {
+        item.EndPress();
+      }
+
       // The event is raised only while _throwIsMouseOverChanged is set; the constructor turns it
       // on, and the visual state below is updated either way.
       if (item.IsMouseOverChanged != null && item._throwIsMouseOverChanged) {
@@ -188,6 +227,60 @@
     }
     #endregion ForceMouseOver property
 
+    #region IsPressed property
+    /// <summary>
+    /// Gets whether the left mouse button was pressed on the <see cref="C1ComboBoxItem"/> and is
+    /// still held with the pointer over it.
+    /// </summary>
+    /// <remarks>
+    /// The value returns to false when the button is released, when the pointer leaves the item,
+    /// and when the item is disabled, hidden or given a new template.
+    /// </remarks>
+    public bool IsPressed {
+      get {
+        return (bool)GetValue(IsPressedProperty);
+      }
+      private set {
+        SetValue(IsPressedPropertyKey, value);
+      }
+    }
+
+    private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var item = d as C1ComboBoxItem;
+      Debug.Assert(item != null);
+
+      if (item.IsPressedChanged != null) {
+        item.IsPressedChanged(item, new PropertyChangedEventArgs<bool> {
+          OldValue = (bool)e.OldValue,
+          NewValue = (bool)e.NewValue
+        });
+      }
+      item.ChangeVisualStateCommon(true);
+    }
+
+    /// <summary>
+    /// Starts a press. The mouse is not captured, so the control that hosts the item keeps any
+    /// capture it holds while the drop-down is open.
+    /// </summary>
+    private void BeginPress() {
+      // Leaving the item is one of the things that end a press, so a press may only start while
+      // the pointer is really over the item; ForceMouseOver does not count.
+      if (IsMouseOver) {
+        IsPressed = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the press, if there is one. Calling this on an item that is not pressed changes
+    /// nothing and raises no event.
+    /// </summary>
+    private void EndPress() {
+      if (IsPressed) {
+        IsPressed = false;
+      }
+    }
+    #endregion IsPressed property
+
     #region IsFocused property
     private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var item = d as C1ComboBoxItem;
@@ -223,7 +316,39 @@
         SetValue(MouseOverBrushProperty, value);
       }
     }
+
+    private static void OnMouseOverBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      // PressedBrush may be standing on the hover brush, so it is worked out again.
+      d.CoerceValue(PressedBrushProperty);
+    }
     #endregion MouseOverBrush
+
+    #region PressedBrush
+    /// <summary>
+    /// Gets or sets the brush applied to the <see cref="C1ComboBoxItem"/> while it is pressed.
+    /// </summary>
+    /// <remarks>
+    /// When no brush is set, or the brush is set to null, the value of <see cref="MouseOverBrush"/>
+    /// is returned. Use a transparent brush to show no fill while the item is pressed.
+    /// </remarks>
+    public Brush PressedBrush {
+      get {
+        return (Brush)GetValue(PressedBrushProperty);
+      }
+      set {
+        SetValue(PressedBrushProperty, value);
+      }
+    }
+
+    private static object CoercePressedBrush(DependencyObject d, object baseValue) {
+      var item = d as C1ComboBoxItem;
+      Debug.Assert(item != null);
+
+      // Without this fallback a template that paints its Pressed state with PressedBrush would
+      // lose the highlight on every item that only has a hover brush.
+      return baseValue ?? item.MouseOverBrush;
+    }
+    #endregion PressedBrush
 
     private void UpdateContentPresenter() {
       if (_elementContentPresenter != null) {
@@ -235,6 +360,10 @@
     }
 
     private void OnBeforeApplyTemplate() {
+      // A new template starts with no common state. If it has no Pressed state, an item still
+      // pressed would get no state at all, so the press ends with the old template.
+      EndPress();
+
       if (_elementContentPresenter != null) {
         _elementContentPresenter.Content = null;
       }
@@ -275,16 +404,18 @@
     /// </param>
     protected void ChangeVisualStateCommon(bool useTransitions) {
 
-      // Check states
+      // The states are checked in order of priority: the disabled state always wins, and a press
+      // wins over hover.
       if (!IsEnabled) {
         VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-      }
-      // ForceMouseOver lets the hover look be shown without a real pointer. The three checks cover
-      // every case with no overlap, and the disabled state always wins over hover.
-      if (IsEnabled && (IsMouseOver || ForceMouseOver)) {
+      } else if (IsPressed) {
+        // A press only starts while the pointer is over the item, so a template without this
+        // state simply stays in MouseOver.
+        VisualStateHelper.GoToState(this, "Pressed", useTransitions);
+      } else if (IsMouseOver || ForceMouseOver) {
+        // ForceMouseOver lets the hover look be shown without a real pointer.
         VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-      }
-      if (IsEnabled && !IsMouseOver && !ForceMouseOver) {
+      } else {
         VisualStateHelper.GoToState(this, "Normal", useTransitions);
       }
 
@@ -419,6 +550,45 @@
     #region Overrides
 
     /// <summary>
+    /// Starts the pressed look when the left mouse button goes down on the item.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
+      base.OnMouseLeftButtonDown(e);
+
+      // The event is not marked as handled, so the click still reaches the parents of the item.
+      // When the content handles the click itself, this method does not run and the item does not
+      // look pressed.
+      BeginPress();
+    }
+
+    /// <summary>
+    /// Ends the pressed look when the left mouse button is released over the item.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
+      base.OnPreviewMouseLeftButtonUp(e);
+
+      // The preview event is used because the content may handle the bubbling one, which would
+      // leave the item pressed after the release.
+      EndPress();
+    }
+
+    /// <summary>
+    /// Ends the pressed look when the pointer moves and the left mouse button is no longer held.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
+      base.OnMouseMove(e);
+
+      // Covers a release that never got here, for example because a parent handled the preview
+      // event.
+      if (e.LeftButton == System.Windows.Input.MouseButtonState.Released) {
+        EndPress();
+      }
+    }
+
+    /// <summary>
     /// Handles property change notifications.
     /// </summary>
     /// <param name="e">Event arguments.</param>
